The curve list in the library manager answers only to the mouse: pressing Delete or Insert on it does nothing. With the list focused, plain Delete should remove the selected curves as the "-" button does, and plain Insert should start adding curves as "+" does, so the library can be maintained from the keyboard.

The list view subscribes to a single input event, DoubleClick, which puts a library curve into the Rhino scene. Nothing listens for keys, so someone who moves through the thumbnails with the arrow keys still has to reach for the mouse to remove one. Delete is the key people try first in a list like this, and Insert is its usual partner for adding an entry.

I want the keys to do exactly what the buttons do, so the new KeyDown handler forwards to uxButtonAdd_Click and uxButtonDelete_Click and holds no add or remove logic of its own. Any prompt, refresh or empty-selection check in those handlers then applies equally to both routes. KeyEventArgs derives from EventArgs, so it can be passed straight through. I leave Enter alone: a dialog with a default button may claim it before the list sees it, and double-click already covers placing a curve in the document.

I switch on KeyData and not KeyCode because KeyData includes the modifiers. With one curve selected, Keys.Delete raises no handler today and reaches uxButtonDelete_Click afterwards. Shift+Delete arrives as Keys.Shift | Keys.Delete, matches no case and stays without effect, which is what I want for a combination many people know as cut. Handled is set before forwarding, since either handler may open a prompt and keep the call busy for a while.

The double-click subscription stays as it is, and the dialog that builds this control from a library needs no change because no constructor is involved. A check should pin down that plain Delete and plain Insert each reach their own handler once, that modified versions and other keys reach neither, and that Delete with nothing selected is harmless, which depends on the delete handler's own guard. It is also worth trying Insert inside Rhino, as the add handler probably hides the control while the key is still held down.

@@ -291,6 +291,25 @@
             PopulateCurves();
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the two buttons: Insert does what "+" does and Delete does what
+        /// "-" does. KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert match no case.
+        /// </summary>
+        private void lvCurve_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    uxButtonAdd_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    uxButtonDelete_Click(sender, e);
+                    break;
+            }
+        }
+
         private void lvCurve_DoubleClick(object sender, EventArgs e)
         {
             // To insert a curve on Rhino scene
@@ -360,6 +379,7 @@
             lvCurve.TabIndex = 0;
             lvCurve.UseCompatibleStateImageBehavior = false;
             lvCurve.DoubleClick += new EventHandler(lvCurve_DoubleClick);
+            lvCurve.KeyDown += new KeyEventHandler(lvCurve_KeyDown);
             // 
             // buttonPanel
             //
